When the disconnect-sensor step cannot be read from or written to its saved XML, the user gets the serializer's generic message. It names no step and leaves the cause in an inner exception. A saved root marked as nil ends in a bare null reference error. A prototype never linked to a device holder still yields a real step, which fails only when it executes.

Each failure should say which step is affected and why, as an InvalidOperationException, with the original error kept where there is one. An unlinked prototype should be refused at instantiation unless it is simulated. Saved files must keep loading unchanged.

Three operations here can go wrong, and none of them explains itself. Deserialize hands the stream to XmlSerializer and uses the result at once. Serialize does the same in the other direction. Instantiate passes the holder field to the step without looking at it. A sequence probably holds many steps, so an error that does not name its step leaves the user guessing which one to repair.

The reading side is the weakest. XmlSerializer reports nearly every problem as an InvalidOperationException whose own message gives only a position in the document, while the useful sentence sits in the inner exception. If the caller displays just the top message, which is likely, the cause is lost. The `as` cast adds a second gap: a root element carrying xsi:nil="true" is legal input that reads back as null, and the very next statement assigns DeviceHolder on it, so the result is a NullReferenceException that mentions neither XML nor step.

Take a document whose Simulation element contains the word maybe. Today the top message is the serializer's remark that there is an error in the XML document, plus a line and column. With the change it starts with "Could not read the step", gives the step description in quotes, repeats the position, and then adds the inner text, which says that maybe is not a valid Boolean. For the nil root, the NullReferenceException becomes an InvalidOperationException saying that the saved XML holds no step settings.

I keep InvalidOperationException as the type on purpose. Any caller that already catches what XmlSerializer throws goes on catching it, and the serializer's exception travels along as the inner one, so no detail is lost to a log. A dedicated exception class would be easier to single out, but nothing here needs to tell these failures apart, and it would add a public type for the sake of a message. I catch only InvalidOperationException, and only around the read or write call itself. Building the serializer stays outside, because a failure there would be a fault in the type and should not be blamed on the user's file.

Reading and writing need the same sentence with a different verb, so the wording belongs in one private static method on the factory, which the nested prototype can call too. It joins the outer message with the first inner message, if one exists. I do not go down to the innermost exception, because the outer text has the position and the first inner text is normally the reason. Writing has less to go wrong, since the only setting visible in the prototype's XML is a Boolean, but a stream that refuses the data is still possible, and then the inner message carries the actual reason.

The missing holder is a different kind of failure. The parameterless constructor exists for XmlSerializer and leaves the field null until DeviceHolder is assigned. The present comment in Deserialize says outright that Execute would dereference a null holder without that assignment. So a prototype made directly with that constructor and then instantiated produces a step that looks fine and breaks in the middle of a run. Instantiate is the last point where the prototype knows that it was never linked, so it is the right place to refuse. The constructor cannot refuse, because the serializer has to pass through it.

Two limits on that check matter. It tests the holder and not the meter inside it: the step is meant to see whatever meter the context has opened by the time it executes, so a holder that is still empty at instantiation is normal. It also applies only when Simulation is false. A simulated step probably never touches the meter, so an unlinked simulated prototype that works today must go on working. For a prototype from the parameterless constructor with Simulation false, the present code returns a step and the new code throws; with Simulation true, both return a step.

The power meter context creates this factory with its own device holder, so prototypes that come through the factory should pass the check as they do now. It still has to be checked that the context's holder is set before the factory is built. I leave unknown XML elements alone: rejecting them might catch typing errors, but it could also turn away saved files that load today. Two comments need to follow the behaviour, the one about Execute and the one on the parameterless constructor.

Tests should pin down the malformed Boolean, checking that the message contains both the step description and the inner text and that the inner exception is kept. They should also cover the nil root, a write to a stream that cannot be written, and the unlinked prototype with Simulation off and on. A plain round trip through Serialize and Deserialize should still give a prototype that can be instantiated with the same Simulation value.

@@ -30,12 +30,42 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer serializer = new XmlSerializer(typeof (Juno_DisconnectSensorStepPrototype));
-            Juno_DisconnectSensorStepPrototype x = serializer.Deserialize(dataStream) as Juno_DisconnectSensorStepPrototype;
+            Juno_DisconnectSensorStepPrototype x;
+            try
+            {
+                x = serializer.Deserialize(dataStream) as Juno_DisconnectSensorStepPrototype;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateXmlException("read", ex);
+            }
+            // A root marked xsi:nil is legal XML that reads back as null without an exception.
+            if (x == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the step \"{0}\": its saved XML holds no step settings.",
+                    Juno_DisconnectSensorStep.StepDescription));
+            }
             // XmlSerializer builds the prototype through the parameterless constructor, which
             // leaves the holder null. This assignment links it to the same holder the open context
-            // fills; without it, Execute would dereference a null holder.
+            // fills; without it, Instantiate would refuse to build a step that is not simulated.
             x.DeviceHolder = _deviceHolder;
             return x;
+        }
+
+        /// <summary>
+        /// XmlSerializer puts only the position in its own message and the reason in the inner
+        /// exception. This joins both and names the step, keeping the original as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateXmlException(string action, InvalidOperationException cause)
+        {
+            string detail = cause.Message;
+            if (cause.InnerException != null)
+            {
+                detail += " " + cause.InnerException.Message;
+            }
+            return new InvalidOperationException(string.Format("Could not {0} the step \"{1}\": {2}",
+                action, Juno_DisconnectSensorStep.StepDescription, detail), cause);
         }
 
         public class Juno_DisconnectSensorStepPrototype : IStepPrototype
@@ -59,7 +89,7 @@
 
             /// <summary>
             /// XmlSerializer needs a public parameterless constructor. Prototypes made this way get
-            /// their holder later through DeviceHolder.
+            /// their holder later through DeviceHolder; until then they can only build simulated steps.
             /// </summary>
             public Juno_DisconnectSensorStepPrototype()
             {
@@ -70,8 +100,18 @@
             /// Each call returns a new step that shares this prototype's holder, so the step sees
             /// whatever meter the context has opened by the time it executes.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The prototype has no holder and is not simulated.
+            /// </exception>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                // Only the link is checked here; the holder may still be waiting for its meter.
+                if (_deviceHolder == null && !Simulation)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not create the step \"{0}\": it is not linked to a power meter context.",
+                        Juno_DisconnectSensorStep.StepDescription));
+                }
                 Juno_DisconnectSensorStep x = new Juno_DisconnectSensorStep(_deviceHolder, Simulation);
                 return x;
             }
@@ -79,7 +119,14 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof (Juno_DisconnectSensorStepPrototype));
-                serializer.Serialize(dataStream, this);
+                try
+                {
+                    serializer.Serialize(dataStream, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("save", ex);
+                }
             }
         }
     }
